NodeState keeps five boolean properties in one bit field, but nothing in the class names the bits. Every getter and setter repeats raw numbers: a test value, a set value and a separate negative clear value, with visible mixing hexadecimal and decimal. A single wrong number would silently change a neighbouring property, and adding or reviewing a property means redoing the arithmetic by hand. Each property's bit should be stated once, by name, and all five should be read and written the same way. The existing methods, their results and the compact storage must stay as they are.

NodeState stores its hidden, read-only, locked, selected and visible properties in a single short called flags. The meaning of each bit is written down only in the comment above that field. The compiler knows nothing about it, so the five getter and setter pairs each restate the layout as integer literals.

For one property the layout is spelled out four times. IsLocked masks with 4 and compares with 4, SetLocked ORs in 4, and its else branch ANDs with -5. The last number is the complement of 4, but a reader has to work that out. The same pattern repeats with -2, -3, -9 and -17 for the other properties. IsVisible goes one step further and mixes notations, because it masks with 0x10 and compares with 16.

As far as I can tell from the arithmetic, every one of these numbers is correct today, so this is not a bug fix. The weakness is that nothing protects them. If the clear value for visible were -16 instead of -17, a state holding 17, which is hidden and visible, would become 16. That would clear hidden and leave visible set. The code would still compile, and only the wrong property would show the damage.

The cause is that the set of bits has no representation in the code, so I give it one. A private enum nested in NodeState lists the five properties with the values 1, 2, 4, 8 and 16, plus None for 0. It is marked with the Flags attribute, and its underlying type is short. The flags field then takes this enum as its type, so the field still occupies a short and every stored value keeps its current meaning.

With the names in place, the reading and writing logic needs to exist only once. IsFlagSet masks the field with one member and compares the result with None. SetFlag either ORs the member in or ANDs with its complement. Each of the ten property methods becomes a one-line call that passes the matching member, and the clear mask is computed by the ~ operator instead of being typed in.

I compare with None rather than with the member itself, which is what the present getters do. For a member with exactly one bit the two forms agree, because the masked result is either 0 or that bit. They would differ only for None or a combination of members, and none of the ten methods passes either. The helpers are private, so no other class can pass one either, and the comment on IsFlagSet states the single-member expectation.

Take a state whose flags value is 0 and call SetHidden(true), SetLocked(true) and SetVisible(true). Under the present lines the value goes to 1, then 5, then 21. SetLocked(false) then computes 21 & -5, which is 17, so IsLocked returns false while IsHidden and IsVisible return true. Under the new lines SetFlag performs the same three ORs and reaches 21. The complement of Locked is -5, so clearing it gives 17 again, and the three getters give the same answers.

A second case uses a bit in the middle of the range. With flags at 16, SetReadOnly(true) gives 18 today, because 16 | 2 is 18, and IsSelected still returns false, because 18 & 8 is 0. SetReadOnly(false) computes 18 & -3 and returns to 16. The new lines go through the same values. Calling a setter twice with the same argument is also harmless in both forms, since neither OR nor AND toggles anything.

I considered keeping the short and introducing five short constants. That would name the bits, but C# promotes short operands to int, so each assignment written in its present form would still need the (short) cast that clutters the present setters. It would also let any short be combined with the field by mistake. An enum drops the casts, and the compiler rejects an unrelated number. It also makes the field show up as names such as Hidden, Visible in a debugger.

Replacing the field with five separate bool fields would be the simplest code to read. It would give up the packed form, however, which the class evidently chose on purpose, and it would make any code that moves the whole state at once handle five fields instead of one. I also prefer a plain mask to Enum.HasFlag, because HasFlag takes a boxed argument on older runtimes and gains nothing here.

The signatures of the ten methods do not change, and neither does their internal accessibility, so code that calls them compiles as before and gets the same values. The enum and the two helpers are private to NodeState and add nothing that other classes could start to depend on. One thing still has to be checked: any other place in the class that touches flags directly. A plain copy from one instance to another keeps compiling, while bitwise arithmetic with an int literal other than 0 would not.

Two comments need attention. The one above the field lists the bit numbers, and that list would become a second copy of what the enum says, so I replace it with a note on how the field is accessed. The comment in SetHidden explains the clear masks with the 21 to 17 example. That explanation is still useful, but it belongs beside the single place that builds the mask, so it moves into SetFlag and names the member instead of the literal.

A test should pin down independence between the properties, since that is what a wrong mask breaks. For each of the five, it should start once from a state with everything cleared and once from a state with everything set, flip only that property, and check all five getters. With everything set the value is 31, and clearing one member must leave the other four true. These checks hold for the present lines too, so they can be written first and must keep passing.

The remaining risk is small and sits in the pairing of methods and members, for example SetSelected passing the wrong name. Such a slip is much easier to see than a wrong -9, and the independence test catches it unless the getter carries the same slip. In that case the two properties would share a bit, and the test would catch that as well. A future sixth property then needs one enum member and two one-line methods, with no mask to calculate.

@@ -664,9 +664,48 @@
 internal sealed class NodeState
 {
     /// <summary>
-    /// Bit 1 holds hidden, 2 read-only, 4 locked, 8 selected and 16 visible.
+    /// Every member except None is exactly one bit, so each property can be set and cleared
+    /// without touching the others.
     /// </summary>
-    private short flags;
+    [Flags]
+    private enum StateFlags : short
+    {
+        /// <summary>
+        /// All five properties are cleared; this is also the field's initial value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read by IsHidden and written by SetHidden.
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// Read by IsReadOnly and written by SetReadOnly.
+        /// </summary>
+        ReadOnly = 2,
+
+        /// <summary>
+        /// Read by IsLocked and written by SetLocked.
+        /// </summary>
+        Locked = 4,
+
+        /// <summary>
+        /// Read by IsSelected and written by SetSelected.
+        /// </summary>
+        Selected = 8,
+
+        /// <summary>
+        /// Read by IsVisible and written by SetVisible.
+        /// </summary>
+        Visible = 16
+    }
+
+    /// <summary>
+    /// The five properties packed together; single bits are read through IsFlagSet and written
+    /// through SetFlag.
+    /// </summary>
+    private StateFlags flags;
 
     private CssValue3 data;
 
@@ -688,6 +727,32 @@
 		data = value;
 	}
 
+/// <summary>
+/// The argument is expected to be a single member of StateFlags; None always gives false.
+/// </summary>
+private bool IsFlagSet(StateFlags flag)
+	{
+		return (flags & flag) != StateFlags.None;
+	}
+
+/// <summary>
+/// Only the bit of the given member changes, and setting it to the value it already has does
+/// nothing.
+/// </summary>
+private void SetFlag(StateFlags flag, bool value)
+	{
+		if (value)
+		{
+			flags |= flag;
+		}
+		else
+		{
+			// The clear mask is the complement of the member; for example, flags 21 (hidden,
+			// locked, visible) with Locked cleared becomes 21 & -5 = 17.
+			flags &= ~flag;
+		}
+	}
+
 internal int GetTypeCode()
 	{
 		return typeCode;
@@ -700,89 +765,52 @@
 
 internal bool IsHidden()
 	{
-		return (flags & 1) == 1;
+		return IsFlagSet(StateFlags.Hidden);
 	}
 
 internal void SetHidden(bool value)
 	{
-		if (value)
-		{
-			flags = (short)(flags | 1);
-		}
-		else
-		{
-			// Each clear mask is the complement of its bit; for example, flags 21 (hidden, locked,
-			// visible) with SetLocked(false) becomes 21 & -5 = 17.
-			flags = (short)(flags & -2);
-		}
+		SetFlag(StateFlags.Hidden, value);
 	}
 
 internal bool IsLocked()
 	{
-		return (flags & 4) == 4;
+		return IsFlagSet(StateFlags.Locked);
 	}
 
 internal void SetLocked(bool value)
 	{
-		if (value)
-		{
-			flags = (short)(flags | 4);
-		}
-		else
-		{
-			flags = (short)(flags & -5);
-		}
+		SetFlag(StateFlags.Locked, value);
 	}
 
 internal bool IsReadOnly()
 	{
-		return (flags & 2) == 2;
+		return IsFlagSet(StateFlags.ReadOnly);
 	}
 
 internal void SetReadOnly(bool value)
 	{
-		if (value)
-		{
-			flags = (short)(flags | 2);
-		}
-		else
-		{
-			flags = (short)(flags & -3);
-		}
+		SetFlag(StateFlags.ReadOnly, value);
 	}
 
 internal bool IsSelected()
 	{
-		return (flags & 8) == 8;
+		return IsFlagSet(StateFlags.Selected);
 	}
 
 internal void SetSelected(bool value)
 	{
-		if (value)
-		{
-			flags = (short)(flags | 8);
-		}
-		else
-		{
-			flags = (short)(flags & -9);
-		}
+		SetFlag(StateFlags.Selected, value);
 	}
 
 internal bool IsVisible()
 	{
-		return (flags & 0x10) == 16;
+		return IsFlagSet(StateFlags.Visible);
 	}
 
 internal void SetVisible(bool value)
 	{
-		if (value)
-		{
-			flags = (short)(flags | 0x10);
-		}
-		else
-		{
-			flags = (short)(flags & -17);
-		}
+		SetFlag(StateFlags.Visible, value);
 	}
 
 public CssValue3 GetData()
